While following, the camera chases every small movement of the player, so the view is never still during short back-and-forth steps. Let a scene give the player some room to move before the camera reacts, with today's tight following as the default.

Each frame in the follow path, camTarget comes straight from GetGameCameraTargetPos(player), so the camera's goal is the player's own position, held inside the map. The tuning fields at the top of the class only offer smoothing times, and smoothing delays a movement without ever ignoring it. A player who steps 0.4 units right and back again drags the whole view along both times. Raising camSmoothTime would soften that, but it would also make the camera lag on long runs, which is a different trade.

I want a tolerance around the player instead, set as a public Vector2 next to the smoothing fields so that width and height can differ. The target on each axis is the camera's present coordinate clamped to the player's coordinate plus or minus the tolerance. Take a camera at x 15 and a tolerance of 1 at zoom level 1, away from the map edges. With the player at 15.4 the target is 15.4 today; it becomes 15, so the camera rests. With the player at 17 the target is 17 today and becomes 16, just far enough to bring the player back to the edge of the zone.

The default is zero. Both clamp limits then equal the player's coordinate, so the result is the player position exactly and existing scenes see no difference. I scale the zone by _zoomLevel, because an off-centre player is more awkward in a close view: at level 0.5 the second example gives 16.5, and at 0 the camera centres on the player. The map bounds still have to win over the zone, so the adjusted position goes through ClampCameraTargetPos, which the free-float screen already calls with a position of its own. GetGameCameraTargetPos should do little more than that same call on the target's position, which is worth checking for the zero case.

A test should pin down that a zero zone yields the same target as before, that a player inside the zone leaves the target's x and y at the camera's, that a player outside it pulls the target only to the zone's edge, and that a target near the border stays inside the map. A negative size has no sensible meaning, so the field's comment describes it as a distance from the centre and I add no further handling.

@@ -19,6 +19,11 @@
 
 	public float camSmoothTime = 0.2f;
 	public float camSmoothTimeSplash = 0.6f;
+
+	// How far the player may be from the camera centre on each axis, in world units, before the
+	// camera follows. Zero keeps the camera centred on the player.
+	public Vector2 followDeadZone = Vector2.zero;
+
 	public float viewsizeY = 5f;
 	public Vector2 mapMin = new Vector2(10, 7);
 	public Vector2 mapMax = new Vector2(25, 18);
@@ -229,7 +234,16 @@
 				_zoomLevel = Mathf.Min(1, _zoomLevel + (_zoomSpeed * Time.deltaTime));
 			}
 
-			Vector3 camTarget = GetGameCameraTargetPos(player);
+			// Move only as far as it takes to bring the player back inside the dead zone. The zone
+			// shrinks with _zoomLevel, so a fully zoomed-in camera centres on the player.
+			Vector3 followPos = player.transform.position;
+			float zoneX = followDeadZone.x * _zoomLevel;
+			float zoneY = followDeadZone.y * _zoomLevel;
+			followPos.x = Mathf.Clamp(transform.position.x, followPos.x - zoneX, followPos.x + zoneX);
+			followPos.y = Mathf.Clamp(transform.position.y, followPos.y - zoneY, followPos.y + zoneY);
+
+			// The map bounds are applied last, so they win over the dead zone.
+			Vector3 camTarget = ClampCameraTargetPos(followPos);
 			
 			// The smoothing time scales with zoom, so the camera follows more tightly as it zooms
 			// in.
